Each page test in the main-window suite proves only that one action succeeds once. It does not show what must hold around that action. Once the module is closed, only the settings page is checked to stay shut. The diagnose host is never shown to stop counting, or to close after Stop. An action write is never shown to leave the other slots alone. Saved settings are never seen again on the reopened page. The firmware page is never tried without its flash file. These gaps would let regressions in shared module state slip through, so the suite should cover them.

The suite builds a fresh main window over a temporary data folder for every test. It then drives one page per test. Each test stops at the first successful outcome. The module test opens every tree page, closes the module, pings the closed handle, and then checks only that `PAGE_SETTINGS` returns null. The diagnose test waits for the run, checks that Close is refused while the run is active, presses Stop, and checks the stopped state. The event control test writes slot `SelectedIndex`, reads back the whole action directory and checks four bytes of that slot. The firmware test flashes from a present file. The settings test saves and reads the INI entry and the registry word directly. None of these looks at what the action must leave untouched, or at the state it leaves behind.

All pages read the static `FormMain.module`, and the action directory is one shared block. Because of that, the side effects of an action are where regressions hide. A page that opens with a closed module could touch a dead handle. A Stop that leaves the normal timer running would keep writing registers. An action write that sends the whole `SLOT_COUNT * SLOT_SIZE` block with stale bytes would clobber other slots. A firmware page that reports "Flash OK" without a file would mislead the user. I want each existing test to check the second half of its lifecycle, plus two new facts for the cases that need their own setup.

For the closed module, I keep the settings assertion and also walk the same set of tree nodes the first half uses, those with `ImageIndex > 0`. Every `PageOpen(node.ImageIndex)` must then return null. The existing comment says that without an open module "even the settings page is not opened". So the other pages are expected to refuse as well, and the loop states that directly instead of leaving it implied. No `Dialogs` wrapper is needed there, because nothing is opened and so nothing writes outputs. The settings call beside it runs without one too.

For the diagnose host, the run count must stop changing after Stop. The only timing tool the file has is `DtJobs.DtSandbox.Pump`. Its documented contract is that it returns false when the condition is not met within the given time. So `Pump(() => false, 500)` simply pumps messages for half a second. I call it without the `Assert.True` wrapper, because the false result is expected there. I read `label_total_cnt` before and after and require the same text. If the normal timer were still ticking, the label would advance during those 500 ms. The existing comment says that Close while a run is active leaves the host undisposed, which implies that Close without an active run disposes it. After Stop, I close inside `Dialogs` again and require `host.IsDisposed` to be true. That is the counterpart of the `Assert.False(host.IsDisposed)` above. I do not call `Find` after the close, so no disposed control is touched.

For the action directory, the read-back code is three statements plus a comment in the existing test. I move it into a static `ReadActions` helper next to `TempDir`, so two tests can use it. The existing test calls it in place of those statements. Its assertion on `block.Skip(slot * FormMainEC.SLOT_SIZE).Take(4)` stays exactly as it is.

The new action fact reads the directory before writing. It then moves `comboBox_slot` to the next index, wrapping with `Items.Count`, so the write lands away from the slot the page opens on. It first asserts that there is more than one item, because with a single item the wrap would fall back onto the default slot and prove nothing. It sets channel 3 and value index 1 through the same `DT_DynamicControl.control` indices that the existing test uses. After pressing `button_right`, that slot must start with `ACTION_DO, 3, 1, 0`. Every other slot from 0 to `SLOT_COUNT - 1` must compare equal to its bytes before the write, over the full `SLOT_SIZE` and not just four bytes.

I pick channel 3 rather than 5 so the new slot is not confused with what the first test writes. That does not matter anyway, since each test gets a fresh sandbox.

An example shows the difference. Say the page opens on slot 0 and the combo box lists eight slots. Today nothing checks slot 1. With the new fact, slot 1 must read `{ACTION_DO, 3, 1, 0, …}`, and slots 0 and 2 through `SLOT_COUNT - 1` must hold whatever they held before.

I rely on the page reloading its dynamic controls when `comboBox_slot` changes. That way the indices address the rows of the newly selected slot. That is probably how the page works, since the reopen check in the existing test depends on the page loading the selected slot into those same indices. The fact will confirm it either way.

For the firmware page, the new fact mirrors the existing one. It uses a temporary folder with an empty `flash_files` directory, and the current directory switches to it and is restored in `finally` before deletion. The grid must still show the four rows, because listing the module and its submodules does not depend on a flash file. `Flash()` must not return 100, and the log must not contain "Flash OK". I do not pin an exact failure code, since the file does not state one. The check is that success is not claimed. I wrap the flash call in `Dialogs`, because a missing file may well raise a message box, and an unanswered modal box would hang the test.

For settings, the two row lookups become static helpers, `IniRow` and `RegistryRow`. They keep the column layout the comment describes: key in column 0 of the INI grid, name in column 1 of the registry grid. That way, writing and re-reading use the same lookup. After the existing assertion on `{30, 9912}`, the page is opened again. Its INI value cell (column 1) and registry value cell (column 2) must show "30" and "9912". I compare through `Convert.ToString` because the grids may hold the values as non-string objects once they are reloaded. The existing writes assign strings, but I would rather not depend on what the reload stores.

Under the present code, writing "30" and "9912" proves only that the backing stores took the values. With the reopen check, a page that rebuilt its grids from defaults would now fail, showing the stale value where "30" or "9912" is expected.

I also extend the class comment at the top. It now says that tests drive each page through the path it must refuse or keep apart as well as the successful one, so a reader knows why the tests continue past the first assertion. Nothing is loosened. Every assertion that exists today is still there with the same values, and `Dispose`, the YesNo test and the tree walk are unchanged.

@@ -3,7 +3,9 @@
  * xUnit creates a new instance of the class for each test, so every test gets a fresh window and
  * folder, and Dispose tears them down. Tests open pages with PageOpen, drive controls by name or
  * by index, and wait on the message loop through Pump. The module state in FormMain.module is
- * static and is read by every page.
+ * static and is read by every page. Besides the path that succeeds, the tests also drive each
+ * page through what it must refuse or leave untouched: a closed module, a stopped run, the other
+ * action slots, a missing flash file and the values shown when a page is opened again.
  */
 using System;
 using System.IO;
@@ -56,6 +58,23 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>Reads the whole action directory back from the module, all SLOT_COUNT slots of SLOT_SIZE bytes each.</summary>
+        static byte[] ReadActions()
+        {
+            byte[] block = new byte[FormMainEC.SLOT_COUNT * FormMainEC.SLOT_SIZE];
+            uint length = 0;
+            DT_BoardConfig.ModuleConfigReadFromModule(FormMain.module.MS_handle, FormECActions.DIR_ID_ACTIONS, ref block, ref length);
+            return block;
+        }
+
+        /// <summary>The row of the INI grid whose key, in column 0, is the given one.</summary>
+        static DataGridViewRow IniRow(FormSettings page, string key) =>
+            page.grid_ini.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == key);
+
+        /// <summary>The row of the registry grid whose name, in column 1, is the given one.</summary>
+        static DataGridViewRow RegistryRow(FormSettings page, string name) =>
+            page.grid_registry.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == name);
 
         [Fact]
         public void Selecting_a_module_fills_the_module_state_and_every_tree_page_opens_with_it()
@@ -83,6 +102,9 @@
             // Without an open module, even the settings page is not opened and PageOpen returns
             // null.
             Assert.Null(main.PageOpen(FormMain.PAGE_SETTINGS));
+            // The same holds for every tree page that opened above.
+            foreach (TreeNode node in DT_FormUtils.GetTreeNodesRecursively(main.treeView.Nodes).Where(n => n.ImageIndex > 0).ToList())
+                Assert.Null(main.PageOpen(node.ImageIndex));
         }
 
         [Fact]
@@ -110,6 +132,16 @@
             Pump(() => !host.IsProcessActive && Find("button_accessTimeStart").Enabled);
             Assert.Equal(FormMainDiagnose.SPECIAL_TIMER_STOPPED, host.special_timer_state);
             Assert.True(Find("button_accessTimeStart").Enabled);
+            // The run count must stay as it is while the message loop keeps running for half a
+            // second: Pump with a condition that never holds only pumps the messages.
+            string count = Find("label_total_cnt").Text;
+            DtJobs.DtSandbox.Pump(() => false, 500);
+            Assert.Equal(count, Find("label_total_cnt").Text);
+            Assert.Equal(FormMainDiagnose.SPECIAL_TIMER_STOPPED, host.special_timer_state);
+            // With no run active, Close no longer keeps the host open.
+            using (new Dialogs())
+                host.Close();
+            Assert.True(host.IsDisposed);
         }
 
         [Fact]
@@ -125,10 +157,7 @@
             // The right option button writes the entered action to the module.
             FormMainEC.option_buttons.button_right.PerformClick();
 
-            byte[] block = new byte[FormMainEC.SLOT_COUNT * FormMainEC.SLOT_SIZE];
-            uint length = 0;
-            // Reads the whole action directory back, all SLOT_COUNT slots of SLOT_SIZE bytes each.
-            DT_BoardConfig.ModuleConfigReadFromModule(FormMain.module.MS_handle, FormECActions.DIR_ID_ACTIONS, ref block, ref length);
+            byte[] block = ReadActions();
             // The first four bytes of the slot are the action type, channel 5, value 1 and 0.
             Assert.Equal(new byte[] { FormECActions.ACTION_DO, 5, 1, 0 }, block.Skip(slot * FormMainEC.SLOT_SIZE).Take(4));
 
@@ -138,6 +167,29 @@
             Assert.Equal(slot, page.comboBox_slot.SelectedIndex);
             Assert.Equal(5, ((ComboBox)DT_DynamicControl.control[rows.GUI_INDEX_CHANNEL]).SelectedIndex);
             Assert.Equal(1, ((ComboBox)DT_DynamicControl.control[rows.GUI_INDEX_VALUE_1]).SelectedIndex);
+        }
+
+        [Fact]
+        public void An_action_written_to_one_slot_leaves_every_other_slot_of_the_module_unchanged()
+        {
+            FormECActions page = (FormECActions)main.PageOpen(FormMain.PAGE_ACTION + FormECActions.ACTION_DO);
+            FormECAction_DO rows = new FormECAction_DO();
+            byte[] before = ReadActions();
+            // The slot after the one the page opens on, so the write does not land on the
+            // default slot; with a single slot the wrap would fall back onto it.
+            Assert.True(page.comboBox_slot.Items.Count > 1);
+            int slot = (page.comboBox_slot.SelectedIndex + 1) % page.comboBox_slot.Items.Count;
+            page.comboBox_slot.SelectedIndex = slot;
+            ((ComboBox)DT_DynamicControl.control[rows.GUI_INDEX_CHANNEL]).SelectedIndex = 3;
+            ((ComboBox)DT_DynamicControl.control[rows.GUI_INDEX_VALUE_1]).SelectedIndex = 1;
+            FormMainEC.option_buttons.button_right.PerformClick();
+
+            byte[] after = ReadActions();
+            Assert.Equal(new byte[] { FormECActions.ACTION_DO, 3, 1, 0 }, after.Skip(slot * FormMainEC.SLOT_SIZE).Take(4));
+            // Every other slot keeps all SLOT_SIZE bytes it had before the write.
+            for (int other = 0; other < FormMainEC.SLOT_COUNT; other++)
+                if (other != slot)
+                    Assert.Equal(before.Skip(other * FormMainEC.SLOT_SIZE).Take(FormMainEC.SLOT_SIZE), after.Skip(other * FormMainEC.SLOT_SIZE).Take(FormMainEC.SLOT_SIZE));
         }
 
         [Fact]
@@ -167,13 +219,36 @@
         }
 
         [Fact]
+        public void The_firmware_page_does_not_report_success_when_the_flash_file_is_missing()
+        {
+            string dir = TempDir(), cwd = Environment.CurrentDirectory;
+            // The flash_files folder exists but holds no file for this module.
+            Directory.CreateDirectory(Path.Combine(dir, "flash_files"));
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                FormFlasherModuleSubmodul page = (FormFlasherModuleSubmodul)main.PageOpen(FormMain.PAGE_FLASHER);
+                Assert.Equal(4, page.grid.Rows.Count);      // listing does not depend on the flash file
+                // Dialogs absorbs any message the failed flash shows.
+                using (new Dialogs())
+                    Assert.NotEqual(100u, page.Flash());
+                Assert.DoesNotContain("Flash OK", page.textBox_log.Text);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void The_settings_page_writes_the_settings_file_and_the_driver_settings()
         {
             FormSettings page = (FormSettings)main.PageOpen(FormMain.PAGE_SETTINGS);
             // In the INI grid, column 0 holds the key and column 1 the value; in the registry
             // grid, column 1 holds the name and column 2 the value.
-            page.grid_ini.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == FENLAVIA.ConfigIniConst.LOG_DELETE_DAYS).Cells[1].Value = "30";
-            page.grid_registry.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == DT_RegistryFunctions.RegistryParams.PORT).Cells[2].Value = "9912";
+            IniRow(page, FENLAVIA.ConfigIniConst.LOG_DELETE_DAYS).Cells[1].Value = "30";
+            RegistryRow(page, DT_RegistryFunctions.RegistryParams.PORT).Cells[2].Value = "9912";
             Assert.Equal(0u, page.Save());
 
             uint days = 0, port = 0;
@@ -181,6 +256,15 @@
             // Reads the port back from the USB registry key with the last argument false.
             DT_RegistryFunctions.dt_registry_read_word(DT_RegistryFunctions.RegistryKey.USB, DT_RegistryFunctions.RegistryParams.PORT, ref port, false);
             Assert.Equal(new uint[] { 30, 9912 }, new[] { days, port });
+
+            // Opening the page again fills both grids from the settings file and the driver
+            // settings, so the saved values must show there.
+            page = (FormSettings)main.PageOpen(FormMain.PAGE_SETTINGS);
+            Assert.Equal(new[] { "30", "9912" }, new[]
+            {
+                Convert.ToString(IniRow(page, FENLAVIA.ConfigIniConst.LOG_DELETE_DAYS).Cells[1].Value),
+                Convert.ToString(RegistryRow(page, DT_RegistryFunctions.RegistryParams.PORT).Cells[2].Value)
+            });
         }
 
         [Fact]
